The multi-column adapter packs several items into each list row, so the list's own item-click only ever reports which row was touched, never which item. Every screen that wants to react to a tapped tile has to wire handlers on its item views itself and work out the item index by hand, and those handlers go stale when views are reused for other positions. The adapter should optionally report taps and long presses on individual items, giving item index, row and slot. It must stay off by default, so lists relying on row clicks keep working unchanged.

The adapter's job is to fold a flat list of items into rows. Count rounds up, so seven items at three per row give three rows. GetView builds or reuses a MultiTableViewCell and refills its slots. The first item of a row is position times ItemPerRow, and each slot gets whatever GetItemAt returns for that index. Slots past precalculatedCount have their view removed, handed to ReleaseItemView and set to null. So the Android list only ever deals in rows. Any row click the list raises carries a row position, and the file offers no way to turn a touch into the item that was actually under the finger.

A subclass can hook Click on the views it returns from GetItemAt, but that is awkward here. GetItemAt receives the slot's old view as reuse and is expected to rebind it to a new index. A handler attached the first time a view is created still remembers the index it had then, unless the subclass rebuilds its own bookkeeping on every reuse. The adapter is the one place that always knows which item index a given item view is showing right now, because it passes that index into GetItemAt. The mapping from view to item index belongs here.

I keep a dictionary from item view to the item index it currently shows. Every time GetView fills a slot, it records startItem plus i for the view GetItemAt returned. When a slot is cleared because the row is short, the entry goes away. The click handlers never capture an index. They look the sender up in the dictionary at tap time, so a view that has moved from item 4 to item 10 through reuse reports 10. Storing the index in View.Tag would be simpler, but the subclass owns its views and may well use Tag for its own holder pattern. A side table keeps the adapter out of that.

Wiring handlers is not free in behaviour. Once a Click handler is attached, Android marks the view clickable, and a clickable child takes the touch, so the list's row click no longer fires for that area. Turning this on unconditionally would quietly break any screen that currently listens to the list's row clicks. So the feature is opt-in through a public ItemClicksEnabled property, false by default. With the property off, GetView wires nothing and the adapter behaves as it does today, apart from the small index table it now keeps.

Toggling the property after rows are already on screen needs care. Visible rows were bound under the old setting, and GetView only refills a row when its TagInt differs from the position or the adapter's _lastUpdate is newer than the row's LastUpdate. The setter therefore calls NotifyDataSetChanged when the value changes. That bumps _lastUpdate and resets _count, so every visible row refills on its next GetView. The binding step then wires views that lack handlers while enabled, and unwires views that still have them while disabled. A separate set of wired views makes both checks cheap and keeps handlers from being attached twice to a view that is bound again and again.

Subclasses do not have to reuse the view they are given. GetItemAt may return a fresh view while the old one is dropped. In that case the old view must leave both the index table and the wired set, or the adapter would keep it and its handlers alive for as long as the adapter lives. So after GetItemAt returns, if reuse was not null and differs from the result, the old view is unbound. The cleared-slot branch unbinds before calling ReleaseItemView, so a subclass that pools released views gets them back with no adapter handlers on them.

The events use a small EventArgs type carrying Index, Row, Slot and the View itself. Row and Slot come from the index as index divided by ItemPerRow and index modulo ItemPerRow. That matches how GetView lays items out, because a row starts at row times ItemPerRow. I leave the item value itself out of the args. The indexer reads from items, which a subclass may never set if it overrides ItemCount and GetItemAt from some other source, so reading it eagerly on every tap could throw. Callers that do fill items can still use the indexer with Index.

Long presses report back whether they were consumed. View.LongClickEventArgs has a Handled flag, and the Android side uses it to decide whether a normal click follows. The args start with Handled set to true, which mirrors the platform default. A listener can clear it, and the value is copied back. If a long press comes from a view the adapter no longer knows, or whose index is now beyond the count, the handler reports false and lets the system carry on. That tail case is possible after NotifyDataSetChanged shrinks the data before the row is refilled, so the handlers check the index against precalculatedCount. That value is freshly recomputed after a notify, and the handlers drop stale taps instead of raising an event for an item that no longer exists.

Raising goes through protected virtual OnItemClick and OnItemLongClick. A subclass can then handle taps without subscribing to its own events, which fits the abstract-base style of the class, where subclasses already supply counts, context and views.

Dispose has to let go as well. The adapter already disposes its pool of rows. Before that, it now unsubscribes from every view in the wired set and clears the index table. Event handlers on Java-backed views hold a reference to the adapter from the managed side, and leaving them attached would keep the adapter reachable through any view that outlives it. The loop goes over a copy made with ToList, because unwiring removes entries from the set.

A worked example: seven items, three per row, item clicks enabled. The list shows three rows. Today, tapping the lone tile in the last row gives the list's row click position 2 and nothing else; the caller has to guess that this is item 6, and with a short row it cannot tell which slot was hit. With the new code, GetView for row 2 recorded index 6 for slot 0 and cleared slots 1 and 2, unbinding whatever views they held. The tap raises ItemClick with Index 6, Row 2, Slot 0. Then the data shrinks to five items and NotifyDataSetChanged runs. If the tile is somehow tapped before its row is rebound, its recorded index 6 is not below the new count of 5, so nothing is raised. The list will not ask for row 2 again, because five items at three per row make only two rows.

Another example covers the default. With ItemClicksEnabled left false, GetView still records indexes, but BindItemView never attaches handlers. Item views stay as clickable as the subclass made them, and the list's own row click keeps firing exactly as before.

The file's header comment describes what the adapter does, so it gains a sentence about opt-in item taps, to keep it honest. Tests should pin down several things. With clicks disabled, no Click handler is attached. Enabling the property refills visible rows and makes a tap report the current item index after the view has been reused for another position. A view GetItemAt drops in favour of a new one no longer raises events. A cleared slot's view reaches ReleaseItemView already unwired. Long-click Handled makes the round trip. After Dispose, a tap on a surviving view raises nothing.

@@ -3,6 +3,8 @@
  * Subclasses supply the counts, row height, context and per-item views. GetView reuses a row when
  * its slot count matches and refills it only when its position changed or the data was marked
  * changed. Every row created here goes into a dispose pool that is released with the adapter.
+ * When ItemClicksEnabled is set, taps and long presses on single items are reported with the
+ * item index, row and slot the tapped view shows at that moment.
  */
 using System;
 using Android.App;
@@ -21,6 +23,26 @@
 
 namespace Components.Droid.Controls
 {
+	/// <summary>
+	/// Describes one item tapped inside a MultiTableViewCell row.
+	/// </summary>
+	public class MultiTableItemEventArgs : EventArgs
+	{
+		public MultiTableItemEventArgs (int index, int row, int slot, View view)
+		{
+			Index = index;
+			Row = row;
+			Slot = slot;
+			View = view;
+		}
+
+		public int Index { get; private set; }
+		public int Row { get; private set; }
+		public int Slot { get; private set; }
+		public View View { get; private set; }
+		public bool Handled { get; set; }
+	}
+
 	public abstract class MultiTableViewSource<T>:BaseAdapter<T>
 	{
 		public abstract int ItemCount();
@@ -34,11 +56,36 @@
 
 		DisposePool dpool = new DisposePool();
 
+		// Item index each bound item view currently shows; read by the click handlers at tap time.
+		Dictionary<View,int> _itemIndexes = new Dictionary<View, int> ();
+		HashSet<View> _wiredViews = new HashSet<View> ();
+		bool _itemClicksEnabled = false;
+
 		long _lastUpdate = 0;
 
 		public MultiTableViewSource ()
 		{
 			_lastUpdate = DateTime.Now.ToFileTimeUtc ();
+		}
+
+		public event EventHandler<MultiTableItemEventArgs> ItemClick;
+		public event EventHandler<MultiTableItemEventArgs> ItemLongClick;
+
+		/// <summary>
+		/// When true every item view reports taps through ItemClick and ItemLongClick.
+		/// Off by default, because clickable item views keep the list's own row click from firing.
+		/// </summary>
+		public bool ItemClicksEnabled {
+			get {
+				return _itemClicksEnabled;
+			}
+			set {
+				if (_itemClicksEnabled != value) {
+					_itemClicksEnabled = value;
+					// Refill visible rows so their item views are wired or unwired.
+					NotifyDataSetChanged ();
+				}
+			}
 		}
 
 		protected IEnumerable<T> items{
@@ -106,10 +153,16 @@
 					if (startItem + i < precalculatedCount) {
 						// The slot's current view goes to GetItemAt so it can be reused.
 						View reuse = mtv.Items [i];
-						mtv.SetItem (GetItemAt (startItem + i, reuse), i);
+						View itemView = GetItemAt (startItem + i, reuse);
+						if (reuse != null && reuse != itemView) {
+							UnbindItemView (reuse);
+						}
+						BindItemView (itemView, startItem + i);
+						mtv.SetItem (itemView, i);
 					} else {
 						if (mtv.Items [i] != null) {
 							mtv.RemoveView (mtv.Items [i]);
+							UnbindItemView (mtv.Items [i]);
 							ReleaseItemView (mtv.Items [i]);
 							mtv.Items [i] = null;
 						}
@@ -124,9 +177,93 @@
 
 		}
 
+		protected virtual void OnItemClick (MultiTableItemEventArgs e)
+		{
+			var handler = ItemClick;
+			if (handler != null) {
+				handler (this, e);
+			}
+		}
+
+		protected virtual void OnItemLongClick (MultiTableItemEventArgs e)
+		{
+			var handler = ItemLongClick;
+			if (handler != null) {
+				handler (this, e);
+			}
+		}
+
+		void BindItemView (View view, int index)
+		{
+			if (view == null) {
+				return;
+			}
+			_itemIndexes [view] = index;
+			if (_itemClicksEnabled && !_wiredViews.Contains (view)) {
+				view.Click += HandleItemClick;
+				view.LongClick += HandleItemLongClick;
+				_wiredViews.Add (view);
+			} else if (!_itemClicksEnabled && _wiredViews.Contains (view)) {
+				UnwireItemView (view);
+			}
+		}
+
+		void UnbindItemView (View view)
+		{
+			if (view == null) {
+				return;
+			}
+			_itemIndexes.Remove (view);
+			if (_wiredViews.Contains (view)) {
+				UnwireItemView (view);
+			}
+		}
+
+		void UnwireItemView (View view)
+		{
+			view.Click -= HandleItemClick;
+			view.LongClick -= HandleItemLongClick;
+			_wiredViews.Remove (view);
+		}
+
+		MultiTableItemEventArgs CreateItemArgs (object sender)
+		{
+			var view = sender as View;
+			int index;
+			if (view == null || !_itemIndexes.TryGetValue (view, out index) || index >= precalculatedCount) {
+				return null;
+			}
+			int perRow = ItemPerRow ();
+			return new MultiTableItemEventArgs (index, index / perRow, index % perRow, view);
+		}
+
+		void HandleItemClick (object sender, EventArgs e)
+		{
+			var args = CreateItemArgs (sender);
+			if (args != null) {
+				OnItemClick (args);
+			}
+		}
+
+		void HandleItemLongClick (object sender, View.LongClickEventArgs e)
+		{
+			var args = CreateItemArgs (sender);
+			if (args == null) {
+				e.Handled = false;
+				return;
+			}
+			args.Handled = true;
+			OnItemLongClick (args);
+			e.Handled = args.Handled;
+		}
+
 		protected override void Dispose (bool disposing)
 		{
 			if (disposing) {
+				foreach (var view in _wiredViews.ToList ()) {
+					UnwireItemView (view);
+				}
+				_itemIndexes.Clear ();
 				dpool.Dispose();
 				dpool = null;
 			}
